Opening the gamepad page more than once leaves it reacting to the same device event several times. Each load hooks the page up to the shared device object, both trigger sliders and the stick chart again, and the earlier hookups stay. The opposite also happens: if reading the device revision fails, that load makes no hookups at all, although the revision is only used for a log line. However often the page loads, and whether or not the revision can be read, each device update or slider movement should be handled exactly once. Log texts should stay as they are.

The Loaded handler does two things that do not fit together. It keeps the device object on the main window and creates it only when none exists, so a second load meets the same instance. Then it adds twelve handlers to that instance unconditionally, as if the instance were always new. Nothing in that sequence removes what an earlier load added.

WPF raises Loaded each time an element enters the visual tree, not once per object. A control that is taken out of the window and put back gets the event again with all its fields intact. The delegate list behind each device event does not check for duplicates, so adding the same method twice makes it run twice.

Take the battery event as an example. After the first load, one raise of Handler_Battery runs UpdateBattery once. After a third load of the same control with the same device object, one raise runs it three times under the present lines. With the new lines the third load first takes the old handler off and then puts one on, so the same raise runs UpdateBattery once.

The inputs suffer in the same way, and there the effect points towards the device. LeftTriggerRangeSlider and RightTriggerRangeSlider each get SetTrigger on both their lower and upper change events, and STICK_ValueChart gets SetStick. These elements belong to the control and survive a reload with it. After two loads, one movement of a handle calls SetTrigger twice. If that method writes to the gamepad, as its name suggests, the user pays for it in repeated writes.

The other end of the problem is a load that hooks up nothing. ReadREV is called before the subscriptions, inside the same try. If it throws on the first load, control leaves the try body, and none of the twelve device handlers or five input handlers is attached. The comment above the subscriptions says they are in place when the load thread runs, and in that case they are not. All of this would be lost for a value that only picks between two log messages.

I see these as one defect: the number of hookups depends on the history of loads and on a log line, when it should always be one. So I want a single rule that holds after each load that gets past creating the device object. Each handler is attached once, whatever happened before.

The simplest way to get there is to remove each handler before adding it. Removing a delegate that is not in the list does nothing in C#, so the first load can go through the same path without a special case. Delegates compare by target and method, so a new EventHandler around this.UpdateBattery matches the one created by an earlier load. No delegate instances need to be stored.

I consider a boolean that records that the hookup is done, and I reject it. If other code in the program detaches a handler when the page goes away, such a flag would stay set and the page would remain deaf after coming back. Removing and then adding gives the right count from either starting point. Moving the hookup into the constructor does not work either, because the device object is only created in the Loaded handler.

Detaching on Unloaded is the other obvious candidate. It would also stop updates while the page is out of the tree, which is a visible difference: the control holds a battery value and an OSD window, and some of that probably matters while another page is open. I leave that behaviour alone. The limit of my choice is that it covers repeated loads of one control instance; if the main window builds a fresh control each time, the older instances would still be attached, and that has to be checked separately.

The device object on the main window can also change between loads, because the handler creates a new one whenever it finds null. Removing handlers only from the current object would then leave the old one still attached to this control. I therefore remember which object was last subscribed in a private field. If device A was subscribed and the next load finds device B, A loses its twelve handlers and B gains one set. If the same object is found again, the extra step is skipped.

For the revision, I move the read and its two log messages into a small method with its own try. A failure is written to the error log under the same "UserControl_Loaded" label with the exception, and the load carries on to the subscriptions. For a successful read nothing differs: "8013" still logs " STALKER 2 Version : 8013" and an empty string still logs " Normal Version :". I keep the read ahead of the subscriptions, so any event it may raise on a first load still finds no handler from this control.

Removing before adding opens a very short gap on a reload in which a handler is absent. If the device raises an event from another thread at that moment, the control misses it. I accept that, since the background load starts afterwards and probably reads the state again. The input handlers have no such concern, because sliders and chart raise their events on the UI thread that runs the Loaded handler.

The slider hookup stays ahead of the range and value setup, as it is now. Attaching it later could silence SetTrigger calls that those assignments cause today, and whether the device relies on them would need checking. I only want the count to change there. The comments that describe reuse of the device object and the summary at the top of the file also need a sentence each, since they are where a maintainer looks to learn what a second load does.

A test should pin down the count, not the mechanism. Loading the control twice and raising Handler_Battery once should give one UpdateBattery call, and moving one slider handle should give one SetTrigger call. Swapping the device object between loads should leave the first one without any handler from this control. With a ReadREV that throws, one load should leave one error entry from that read and a full set of hookups.

@@ -4,8 +4,9 @@
  * the primary screen size. When the control loads, it shows the main window's loading popup and
  * creates the shared device object on the main window if it is missing. It then logs the device
  * revision, subscribes to the device's update events and connects the trigger sliders and stick
- * chart to their setters. Last, it starts UserControlLoaded on a background thread and selects the
- * INFO tab.
+ * chart to their setters; loading again replaces these connections instead of repeating them, and
+ * a failed revision read does not prevent them. Last, it starts UserControlLoaded on a background
+ * thread and selects the INFO tab.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         int battery = 100;
         string StringBattery = "";
+        /// <summary>
+        /// Device object that currently holds this control's event handlers, or null before the
+        /// first load. Kept so the handlers can be taken off it if the main window switches to
+        /// another object.
+        /// </summary>
+        private UC_Gaming_Gear.Class_GamePad_GC300 _subscribedDevice;
         FloatingOSDWindow _osd;
         public Bitmap image, image_M_10, image_M_20, image_M_30, image_M_OSD;
         public double WorkAreaWidth;
@@ -113,20 +120,15 @@
 
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the device revision to the program log. The revision is used for nothing else
+        /// here, so a failed read is logged and does not stop the rest of the load.
+        /// </summary>
+        private void LogRevisionOnLoad(UC_Gaming_Gear.Class_GamePad_GC300 device)
         {
             try
             {
-                DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible; // 跳出跑syncconfig UI, sync結束後關掉
-
-                // The device object is kept on the main window and created only when none exists.
-                // Loading this control again reuses the same instance and its state.
-                if (DataCenter._MainWindow.Device_GamePad_GC300W == null)
-                {
-                    DataCenter._MainWindow.Device_GamePad_GC300W = new UC_Gaming_Gear.Class_GamePad_GC300();
-                }
-
-                string REV = DataCenter._MainWindow.Device_GamePad_GC300W.ReadREV();
+                string REV = device.ReadREV();
                 // The revision is matched as an exact string. "8013" gets one log label and any
                 // other value, including an empty one, gets the "Normal Version" label.
                 if (REV == "8013")
@@ -137,32 +139,44 @@
                 {
                     DataCenter._MainWindow.ProgramLogMessagePrint(" Normal Version :" + REV);
                 }
+            }
+            catch (Exception a)
+            {
+                DataCenter._MainWindow.ErrorLogMessagePrint("UserControl_Loaded", a);
+            }
+        }
+
+        /// <summary>
+        /// Runs every time the control enters the visual tree, not only the first time, so each
+        /// step here has to be safe to repeat on the same control and the same device object.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible; // 跳出跑syncconfig UI, sync結束後關掉
+
+                // The device object is kept on the main window and created only when none exists.
+                // Loading this control again reuses the same instance and its state, including
+                // the handlers attached by the earlier load. SubscribeDeviceEvents below replaces
+                // those.
+                if (DataCenter._MainWindow.Device_GamePad_GC300W == null)
+                {
+                    DataCenter._MainWindow.Device_GamePad_GC300W = new UC_Gaming_Gear.Class_GamePad_GC300();
+                }
+
+                LogRevisionOnLoad(DataCenter._MainWindow.Device_GamePad_GC300W);
 
 
                 // These subscriptions are made before the load thread starts further down, so they
                 // are already in place when that thread runs.
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Trigger += new EventHandler(this.UpdateTrigger);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Trigger_Status += new EventHandler(this.UpdateTriggerStatus);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Battery += new EventHandler(this.UpdateBattery);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_FwVer += new EventHandler(this.UpdateFW);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Mapping += new EventHandler(this.UpdateMapping);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Stick += new EventHandler(this.UpdateStick);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Stickmode += new EventHandler(this.UpdateStickmode);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Profile += new EventHandler(this.UpdateProfile);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Vibration += new EventHandler(this.UpdateVibration);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_Calibration += new EventHandler(this.UpdateCalibration_Status);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_AutoCalibration += new EventHandler(this.UpdateAutoCalibration_Status);
-                DataCenter._MainWindow.Device_GamePad_GC300W.Handler_DeviceVersion += new EventHandler(this.UpdateDeviceVersion);
+                SubscribeDeviceEvents(DataCenter._MainWindow.Device_GamePad_GC300W);
 
 
 
                 // The lower and upper handles of both trigger sliders share the single SetTrigger
                 // handler, and chart point changes go to SetStick.
-                LeftTriggerRangeSlider.Handler_LowerValueChange += new EventHandler(this.SetTrigger);
-                LeftTriggerRangeSlider.Handler_UpperValueChange += new EventHandler(this.SetTrigger);
-                RightTriggerRangeSlider.Handler_LowerValueChange += new EventHandler(this.SetTrigger);
-                RightTriggerRangeSlider.Handler_UpperValueChange += new EventHandler(this.SetTrigger);
-                STICK_ValueChart.Handler_PointValueChange += new EventHandler(this.SetStick);
+                SubscribeInputEvents();
 
                 // The range and its allowed bounds are set to 0–100 before the values, so the
                 // values assigned next fall inside a range that already exists.
@@ -212,5 +226,76 @@
             // for it to finish.
             this.RadioButton_INFO.IsChecked = true;
         }
+
+        /// <summary>
+        /// Leaves one set of this control's handlers on the given device object, however many
+        /// times the control has loaded.
+        /// </summary>
+        private void SubscribeDeviceEvents(UC_Gaming_Gear.Class_GamePad_GC300 device)
+        {
+            // The main window may hold another device object than at the last load. The old one
+            // must not keep updating this control.
+            if (_subscribedDevice != null && _subscribedDevice != device)
+            {
+                UnsubscribeDeviceEvents(_subscribedDevice);
+            }
+
+            // Removing a handler that is not attached does nothing, so the first load can take
+            // the same path as every later one.
+            UnsubscribeDeviceEvents(device);
+            _subscribedDevice = device;
+
+            device.Handler_Trigger += new EventHandler(this.UpdateTrigger);
+            device.Handler_Trigger_Status += new EventHandler(this.UpdateTriggerStatus);
+            device.Handler_Battery += new EventHandler(this.UpdateBattery);
+            device.Handler_FwVer += new EventHandler(this.UpdateFW);
+            device.Handler_Mapping += new EventHandler(this.UpdateMapping);
+            device.Handler_Stick += new EventHandler(this.UpdateStick);
+            device.Handler_Stickmode += new EventHandler(this.UpdateStickmode);
+            device.Handler_Profile += new EventHandler(this.UpdateProfile);
+            device.Handler_Vibration += new EventHandler(this.UpdateVibration);
+            device.Handler_Calibration += new EventHandler(this.UpdateCalibration_Status);
+            device.Handler_AutoCalibration += new EventHandler(this.UpdateAutoCalibration_Status);
+            device.Handler_DeviceVersion += new EventHandler(this.UpdateDeviceVersion);
+        }
+
+        /// <summary>
+        /// Takes off every handler that SubscribeDeviceEvents attaches. The two lists have to be
+        /// kept in step.
+        /// </summary>
+        private void UnsubscribeDeviceEvents(UC_Gaming_Gear.Class_GamePad_GC300 device)
+        {
+            device.Handler_Trigger -= new EventHandler(this.UpdateTrigger);
+            device.Handler_Trigger_Status -= new EventHandler(this.UpdateTriggerStatus);
+            device.Handler_Battery -= new EventHandler(this.UpdateBattery);
+            device.Handler_FwVer -= new EventHandler(this.UpdateFW);
+            device.Handler_Mapping -= new EventHandler(this.UpdateMapping);
+            device.Handler_Stick -= new EventHandler(this.UpdateStick);
+            device.Handler_Stickmode -= new EventHandler(this.UpdateStickmode);
+            device.Handler_Profile -= new EventHandler(this.UpdateProfile);
+            device.Handler_Vibration -= new EventHandler(this.UpdateVibration);
+            device.Handler_Calibration -= new EventHandler(this.UpdateCalibration_Status);
+            device.Handler_AutoCalibration -= new EventHandler(this.UpdateAutoCalibration_Status);
+            device.Handler_DeviceVersion -= new EventHandler(this.UpdateDeviceVersion);
+        }
+
+        /// <summary>
+        /// Connects the trigger sliders and the stick chart to their setters. The elements live as
+        /// long as the control, so the handlers of an earlier load are removed first.
+        /// </summary>
+        private void SubscribeInputEvents()
+        {
+            LeftTriggerRangeSlider.Handler_LowerValueChange -= new EventHandler(this.SetTrigger);
+            LeftTriggerRangeSlider.Handler_UpperValueChange -= new EventHandler(this.SetTrigger);
+            RightTriggerRangeSlider.Handler_LowerValueChange -= new EventHandler(this.SetTrigger);
+            RightTriggerRangeSlider.Handler_UpperValueChange -= new EventHandler(this.SetTrigger);
+            STICK_ValueChart.Handler_PointValueChange -= new EventHandler(this.SetStick);
+
+            LeftTriggerRangeSlider.Handler_LowerValueChange += new EventHandler(this.SetTrigger);
+            LeftTriggerRangeSlider.Handler_UpperValueChange += new EventHandler(this.SetTrigger);
+            RightTriggerRangeSlider.Handler_LowerValueChange += new EventHandler(this.SetTrigger);
+            RightTriggerRangeSlider.Handler_UpperValueChange += new EventHandler(this.SetTrigger);
+            STICK_ValueChart.Handler_PointValueChange += new EventHandler(this.SetStick);
+        }
     }
 }
